Every lookup in the soul attribute data class writes out the same query, the same callback and the same table name on its own, six times over. The table and its key columns are spelled in six separate strings. A fix to how a single field is read, or a rename of a key column, has to be repeated by hand in each method, and a missed copy would quietly drift from the rest. Reading a field should happen in one place. Every public lookup must keep sending exactly the same query and returning exactly what it returns today, exceptions included.

Each public method in this class does the same thing. It declares a local `data` set to `string.Empty` and calls `QpDBProxy.GetInstance.ExecuteSyncQuery` with a formatted SELECT of one column from `SoulAttribute_JY`. An anonymous delegate copies `dbResult[0, 0]` into `data`, and then the method parses or returns that text. Only three things vary: the selected column, the column in the WHERE clause, and the final conversion, which is `int.Parse`, `short.Parse`, `ushort.Parse` or none at all for the description.

The table name, the key column names and the callback are copied into all six methods. The comments show the cost of this. The note about `string.Empty` reaching the parser when nothing is written sits on `GetSoulId`, yet it applies equally to `GetAttributeType`, `GetAttributeValue` and `GetTaoismLv`. If the read itself ever needs to change, the change has to land in six places, and nothing checks that they stay alike.

My plan is to move the query into one private static method, `QueryField`, with three parameters: the column to read, the key column to filter on, and the id. It returns the raw text exactly as the old locals held it. The table name and the two key column names used as lookup keys, `CorrespondItemID` and `SoulID`, become private constants next to the `instance` field, so each is spelled once. Each public method then shrinks to one conversion wrapped around one call to the helper.

The format string in the helper is `"SELECT [{0}] FROM {1} WHERE[{2}] = {3}"`. It keeps the missing space between `WHERE` and the opening bracket that the current strings have, so the database receives text that is identical character for character. For example, `GetSoulId(5)` sends `SELECT [SoulID] FROM SoulAttribute_JY WHERE[CorrespondItemID] = 5` today, and with the helper it sends `SELECT [SoulID] FROM SoulAttribute_JY WHERE[CorrespondItemID] = 5`. Going the other way, `GetSoulItemId(5)` sends `SELECT [CorrespondItemID] FROM SoulAttribute_JY WHERE[SoulID] = 5` in both versions. The id is still formatted through `string.Format`, so its text does not change either.

I choose a helper that returns the raw string and leaves parsing to each caller of it. I considered a generic helper that also parses, but the three conversions use different parse methods, and `GetSoulDec` does not parse at all. Bending the helper to cover all of them would need a delegate or a type switch, and a one-line `int.Parse(QueryField(...))` is plainer than either. Keeping the parse in each public method also keeps the exception behaviour visible where it happens. `short.Parse` and `ushort.Parse` keep throwing on exactly the inputs they throw on now.

I also considered a method that loads the whole row for an item once and exposes every field from it. That changes how often and how much the database is queried. The request is only about keeping the read in one place, so I leave the number and shape of queries as they are. Each public call still runs exactly one query for one column.

`GetSoulDec` is the only method whose column depends on state. It picks `SoulDec` or `SoulDec_En` from `PlatformAdaptManage.GetInstance.UseEnglish`. That choice stays inside `GetSoulDec`: it computes the column name into a local and passes it to the helper, and the text is returned without parsing. With the English flag on and item 7, the query is `SELECT [SoulDec_En] FROM SoulAttribute_JY WHERE[CorrespondItemID] = 7`, the same as the present `{1}` placeholder produces. If nothing comes back, the caller still gets an empty string. That matters because two call sites chain `.Replace("增加", "+")` on the result.

Missing rows behave as before. Take an item id with no row, say 999999. If the callback does not write, `GetSoulId(999999)` passes `string.Empty` to `int.Parse` and throws `FormatException`, exactly as now. The helper starts from `string.Empty` in the same way and returns it untouched, so the failure mode is identical. If the proxy instead calls the delegate with an empty result array, `dbResult[0, 0]` fails inside the callback today, and it fails the same way inside the helper's callback. I am not changing that. Deciding how a missing soul row should be reported is a separate question, and callers probably do not catch anything here yet.

The comments need care. The `FormatException` explanation on `GetSoulId` was about the local and the callback, and that code now lives in the helper. The helper therefore gets a comment saying its text is returned after the query, so it is `string.Empty` when the callback never writes. The comment in `GetSoulId` keeps only the part that is still true there: an empty result makes `int.Parse` throw instead of returning 0. The reverse-lookup note on `GetSoulItemId` and the unsigned-parse note on `GetAttributeValue` remain accurate and stay beside their parse calls. The English-flag note stays on `GetSoulDec`.

I make the helper `private static` because it touches no instance state. It only uses the static proxy singleton, as the existing methods already do. The constants are `private const`. No public name, signature or return type changes. The public constructor and the lazy `GetInstance` property stay as they are, so every existing call through `SoulAttributeData.GetInstance` compiles and behaves as before. The helper goes just above the `GetInstance` property, and the constants go just below the `instance` field.

The column names used only once, `AttributeType`, `AttributeValue` and `TaoismLv`, stay as inline literals at their single call site. Turning them into constants would add names without removing any repetition. The two key columns are the ones that recur, because they appear both as filters and as selected columns, so they are the ones that get constants.

A test should pin down the exact SQL each public method sends for a fixed id, ideally through a proxy that records the query text. That includes both language branches of `GetSoulDec`, compared against the strings the current code produces. It should also check the parsed results for a returned text such as "12", and confirm that an empty result still raises `FormatException` from the numeric lookups and still yields an empty string from `GetSoulDec`.

@@ -8,6 +8,21 @@
     /// instances.
     /// </summary>
     private static SoulAttributeData instance;
+
+    /// <summary>
+    /// 元神属性表名
+    /// </summary>
+    private const string TableName = "SoulAttribute_JY";
+
+    /// <summary>
+    /// 物品ID列名
+    /// </summary>
+    private const string ItemIdColumn = "CorrespondItemID";
+
+    /// <summary>
+    /// 元神ID列名
+    /// </summary>
+    private const string SoulIdColumn = "SoulID";
 
     public SoulAttributeData()
     {
@@ -20,14 +35,9 @@
     /// <returns></returns>
     public int GetSoulId(int id)
     {
-        // The text is parsed after the query, outside the callback, so if nothing is written the
-        // parse sees string.Empty and int.Parse throws a FormatException instead of returning 0.
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(
-            string.Format("SELECT [SoulID] FROM SoulAttribute_JY WHERE[CorrespondItemID] = {0}", id),
-            delegate(string[,] dbResult, int nRows, int nColoms) { data = dbResult[0, 0]; });
-
-        return int.Parse(data);
+        // If nothing is written the parse sees string.Empty and int.Parse throws a
+        // FormatException instead of returning 0.
+        return int.Parse(QueryField(SoulIdColumn, ItemIdColumn, id));
     }
 
     /// <summary>
@@ -39,12 +49,7 @@
     {
         // The reverse of GetSoulId: it filters by SoulID and returns CorrespondItemID, so feeding
         // it GetSoulId's result maps back to an item ID when the pairing is one-to-one.
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(
-            string.Format("SELECT [CorrespondItemID] FROM SoulAttribute_JY WHERE[SoulID] = {0}", id),
-            delegate(string[,] dbResult, int nRows, int nColoms) { data = dbResult[0, 0]; });
-
-        return int.Parse(data);
+        return int.Parse(QueryField(ItemIdColumn, SoulIdColumn, id));
     }
 
     /// <summary>
@@ -54,15 +59,10 @@
     /// <returns></returns>
     public string GetSoulDec(int id)
     {
-        string data = string.Empty;
         // The English flag picks SoulDec_En instead of SoulDec; the text is returned unparsed, so
         // an unset value comes back as an empty string.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(
-            string.Format("SELECT [{1}] FROM SoulAttribute_JY WHERE[CorrespondItemID] = {0}", id,
-                PlatformAdaptManage.GetInstance.UseEnglish == false ? "SoulDec" : "SoulDec_En"),
-            delegate(string[,] dbResult, int nRows, int nColoms) { data = dbResult[0, 0]; });
-
-        return data;
+        string column = PlatformAdaptManage.GetInstance.UseEnglish == false ? "SoulDec" : "SoulDec_En";
+        return QueryField(column, ItemIdColumn, id);
     }
 
     /// <summary>
@@ -72,12 +72,7 @@
     /// <returns></returns>
     public short GetAttributeType(int id)
     {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(
-            string.Format("SELECT [AttributeType] FROM SoulAttribute_JY WHERE[CorrespondItemID] = {0}", id),
-            delegate(string[,] dbResult, int nRows, int nColoms) { data = dbResult[0, 0]; });
-
-        return short.Parse(data);
+        return short.Parse(QueryField("AttributeType", ItemIdColumn, id));
     }
 
     /// <summary>
@@ -87,14 +82,9 @@
     /// <returns></returns>
     public ushort GetAttributeValue(int id)
     {
-        string data = string.Empty;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(
-            string.Format("SELECT [AttributeValue] FROM SoulAttribute_JY WHERE[CorrespondItemID] = {0}", id),
-            delegate(string[,] dbResult, int nRows, int nColoms) { data = dbResult[0, 0]; });
-
         // AttributeValue is parsed as unsigned, so a negative stored value makes ushort.Parse
         // throw.
-        return ushort.Parse(data);
+        return ushort.Parse(QueryField("AttributeValue", ItemIdColumn, id));
     }
 
     /// <summary>
@@ -104,12 +94,26 @@
     /// <returns></returns>
     public short GetTaoismLv(int id)
     {
+        return short.Parse(QueryField("TaoismLv", ItemIdColumn, id));
+    }
+
+    /// <summary>
+    /// 查询元神属性表中的单个字段
+    /// </summary>
+    /// <param name="column">要读取的列名</param>
+    /// <param name="keyColumn">作为条件的列名</param>
+    /// <param name="id">条件列的值</param>
+    /// <returns>首行首列的文本</returns>
+    private static string QueryField(string column, string keyColumn, int id)
+    {
+        // The text is returned after the query, outside the callback, so if nothing is written
+        // the caller gets string.Empty.
         string data = string.Empty;
         QpDBProxy.GetInstance.ExecuteSyncQuery(
-            string.Format("SELECT [TaoismLv] FROM SoulAttribute_JY WHERE[CorrespondItemID] = {0}", id),
+            string.Format("SELECT [{0}] FROM {1} WHERE[{2}] = {3}", column, TableName, keyColumn, id),
             delegate(string[,] dbResult, int nRows, int nColoms) { data = dbResult[0, 0]; });
 
-        return short.Parse(data);
+        return data;
     }
 
     public static SoulAttributeData GetInstance
